The settings and social tests only walk one side of each path. Nothing covers crossPlay left on, room settings parsed from actual JSON rather than an empty string, news titles under a non-Spanish culture, alerts that were already dismissed on an earlier run, or an update prompt that is declined instead of accepted. The id stored after the last dismissal is never checked, and the update window is never shown to be open. A regression on any of these quieter branches would go unnoticed, so each one needs its own check.

The existing cases each exercise a single path through ServerSideSettings. FetchedSettingsReplaceTheDefaults serves crossPlay false and checks the "0.1_AND" game version. FailedOrTooEarlyFetchesKeepWhatIsThere only calls ParseRoomSettings with an empty string. The news test fetches and renders its titles under an es-ES UI culture. The alert test starts from a clean slate, and the update prompt test only dismisses with true. Every one of these has an obvious mirror case that is never run. If one of those mirror branches broke, for example a Spanish title leaking into the English UI or a declined prompt still opening the store, the suite would stay green.

I want one broad round of coverage that pairs each tested path with its counterpart. The helpers News, Alert and Prompt already build everything needed, and Serve, Run, Restart, TextOf, Shown and Log are already used throughout. No new infrastructure is required. I keep each new case next to the test it mirrors, so a reader sees both halves together.

For crossPlay, the first test's comment says that crossPlay false yields the "_AND" game version. The other side of that claim should be checked too. Serving only {"crossPlay": true} should leave the version as plain "0.1" and set settings.crossPlay. Since maxPlayers and weaponDropRate are not sent, they should keep their defaults. The second test pins maxPlayers at 14 when nothing is fetched, and the first pins weaponDropRate at 2.2. Joining a random game should then give a room with MaxPlayers 14. So under the current suite, crossPlay true is simply never served. Under the new case, the expected results are "0.1", 14 and 2.2. That the version drops the suffix entirely is an inference from the "_AND" comment, and it is what the new case pins down.

Room settings get a similar treatment. Today the only ParseRoomSettings call passes "" and asserts that roomSettings is the very same object as settings. That tells us nothing about a room that really carries its own settings. I build a Settings with maxPlayers 4 and an sms entry, pass its ToJson to ParseRoomSettings, and then check three things: roomSettings is a different object, it holds 4, and its JsonUtility form equals that of the source object. That last check reuses the field-by-field round-trip comparison the existing test already relies on. The global settings must still read 14, because a room's JSON must not leak into the defaults. Finally, parsing "" again should snap roomSettings back to settings. This shows the empty-string behaviour holds even after a real parse, not only from a fresh start. I run "wait 1" first so the failed fetch has settled, the same way the existing failure test begins.

For news, the existing test proves that "Viejo" replaces "Old" under es-ES. It never proves the reverse, that the English title survives under any other culture. The mirror case serves News(2.5, "Old", "Viejo") and News(0, "Fresh") and sets the UI culture to InvariantCulture, which is also what the existing test's finally block restores. Under those lines, body must not contain "Viejo". The 2.5-day item should read "2 days ago", following the same rounding that turns 3.5 into "3 days ago" and 1.5 into Yesterday in the existing assertions. NewsCount should be "2", because nothing has been marked read. I use age 0 rather than a fraction of a day for the fresh item, so the Today label does not depend on the hour the test happens to run.

I also notice that the existing ordering checks compare two IndexOf results. If both strings were missing, -1 < -1 would be false. But if only the first were missing, -1 < n would silently pass. In the new news case I therefore assert Contains for both labelled titles before comparing their positions. I leave the old test's assertions as they are, since the task is to add cases, not to reshape existing ones.

For alerts, the current test stores id 2 after the first dismissal and asserts it. After the second dismissal it checks only that the window is hidden. I add the assertion that dismissedAlertId is now 5. The Restart that follows shows no alert. A single stored int only explains that if the stored id works as a high-water mark, so pinning 5 there makes that mechanism explicit. This is probably how it works, and the new case checks it directly.

Building on that, a new alert case starts with id 3 already stored. The served alerts are 5, 2 and 3. Under the high-water reading, 2 and 3 are at or below the stored id and never appear, so 5 is the first title shown. Dismissing it hides the window for good and stores 5. Today no test seeds dismissedAlertId before the first fetch, so a returning player's experience is untested. The write goes through PlayerPrefs.SetInt, the integer counterpart of the GetInt the file already reads and of the SetString the news test already uses. To be safe, I set it before Restart so the fresh run reads it, mirroring how the news test seeds viewedNewsDate before restarting.

For the update prompt, the current test checks the title text but never that the window is actually shown. It only asserts that UpdateWindow is hidden afterwards. I add Shown("UpdateWindow") being true right after the title check. Without it, a prompt whose text is set but whose window never opens would still pass the first half.

Declining is the biggest gap. DismissUpdatePrompt true is covered and logs "Opening URL ...". DismissUpdatePrompt false is never run. The new case serves the same gr0.2 prompt with alert 1 behind it. It checks that the update window is up and the alert is held back, dismisses with false, and then asserts three things: Log contains no "Opening URL" at all, the update window is gone, and the alert window now shows "Alert 1". This way the alert queue resumes either way the prompt is answered.

The version loop currently feeds "r0.1" and "g0.x" and expects DoUpdatePrompts to be false for both. The test name promises a prompt only for a newer version, yet no case offers the version that is already running. "gr0.2" is the known positive, and the game reports 0.1. So "gr0.1" has the same shape and names the current number, which should probably not prompt. I add it to the loop and extend the comment so it stays true.

The header comment describes what the file checks, so I extend it with one sentence listing the counterpart paths now covered. The sentence about the News, Alert and Prompt helpers stays intact. No existing assertion is weakened or removed, and all new calls use methods, fields and string commands the file already uses in the same way, apart from PlayerPrefs.SetInt, Assert.NotSame and Assert.DoesNotContain, which come from the Unity and Xunit APIs the file already imports.

The new cases should pin the plain "0.1" version for crossPlay true, a distinct roomSettings object with a fallback to the global settings, English titles outside es-ES, dismissedAlertId 5 after the last alert, skipped alerts at or below a stored id, a declined prompt that opens nothing, and no prompt for the running version.

@@ -3,8 +3,10 @@
  * overrides only the fields it names, while failed or repeated fetches keep the current values.
  * News is sorted newest first with relative dates, localized titles and an unread count. Alerts
  * show one at a time and stay dismissed, and an update prompt comes before them only for certain
- * version strings. The News, Alert and Prompt helpers build the social objects whose JSON is
- * handed to Serve.
+ * version strings. Each path is also checked from its other side: crossPlay left on, room settings
+ * parsed from real JSON, titles under a non-Spanish culture, alerts already dismissed on an
+ * earlier run and an update prompt that is declined. The News, Alert and Prompt helpers build the
+ * social objects whose JSON is handed to Serve.
  */
 using System;
 using System.Globalization;
@@ -55,6 +57,21 @@
     }
 
     [Fact]
+    public void CrossPlayKeepsThePlainGameVersion()
+    {
+        // crossPlay true leaves the game version without the "_AND" suffix, and the fields that
+        // are not sent keep their defaults of 14 players and a 2.2 drop rate.
+        Serve("{\"crossPlay\": true}", null);
+        Run("wait 1");
+        Assert.True(ServerSideSettings.settings.crossPlay);
+        Assert.Equal("0.1", NetworkManagerWiz.Instance().GameVersion());
+        Assert.Equal(14, ServerSideSettings.settings.maxPlayers);
+        Assert.Equal(2.2f, ServerSideSettings.settings.weaponDropRate);
+        Run("NetworkManager.JoinRandomGame", "wait 1");
+        Assert.Equal(14, PhotonNetwork.room.MaxPlayers);
+    }
+
+    [Fact]
     public void FailedOrTooEarlyFetchesKeepWhatIsThere()
     {
         // With nothing served the fetch fails and the default of 14 stays; a second FetchSettings
@@ -70,6 +87,23 @@
         Assert.Equal(JsonUtility.ToJson(settings), JsonUtility.ToJson(ServerSideSettings.Settings.FromJson(settings.ToJson())));
         // Parsing an empty string leaves roomSettings as the very same object as the global
         // settings.
+        ServerSideSettings.ParseRoomSettings("");
+        Assert.Same(ServerSideSettings.settings, ServerSideSettings.roomSettings);
+    }
+
+    [Fact]
+    public void RoomSettingsParsedFromJsonStandApart()
+    {
+        // A room's own JSON gives roomSettings a separate object with the room's values, while
+        // the global settings keep the default of 14 players.
+        Run("wait 1");
+        ServerSideSettings.Settings room = new ServerSideSettings.Settings { maxPlayers = 4, sms = new[] { "y" } };
+        ServerSideSettings.ParseRoomSettings(room.ToJson());
+        Assert.NotSame(ServerSideSettings.settings, ServerSideSettings.roomSettings);
+        Assert.Equal(4, ServerSideSettings.roomSettings.maxPlayers);
+        Assert.Equal(JsonUtility.ToJson(room), JsonUtility.ToJson(ServerSideSettings.roomSettings));
+        Assert.Equal(14, ServerSideSettings.settings.maxPlayers);
+        // An empty string afterwards falls back to the global settings again.
         ServerSideSettings.ParseRoomSettings("");
         Assert.Same(ServerSideSettings.settings, ServerSideSettings.roomSettings);
     }
@@ -108,6 +142,23 @@
     }
 
     [Fact]
+    public void NewsKeepsEnglishTitlesOutsideASpanishCulture()
+    {
+        // Under the invariant culture the item with a Spanish form still shows its English title,
+        // and 2.5 days back reads as "2 days ago".
+        ServerSideSettings.Social social = new ServerSideSettings.Social { news = new[] { News(2.5, "Old", "Viejo"), News(0, "Fresh") } };
+        Serve(null, social.ToJson());
+        CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        Run("wait 1");
+        string body = TextOf("NewsBody");
+        Assert.DoesNotContain("Viejo", body);
+        Assert.Contains("Fresh <size=12>(Today)", body);
+        Assert.Contains("Old <size=12>(2 days ago)", body);
+        Assert.True(body.IndexOf("Fresh <size=12>(Today)") < body.IndexOf("Old <size=12>(2 days ago)"));
+        Assert.Equal("2", TextOf("NewsCount"));
+    }
+
+    [Fact]
     public void AlertsShowOneAtATimeAndNeverComeBack()
     {
         // Alerts are served as ids 5 then 2 but shown lowest id first.
@@ -123,10 +174,27 @@
         Assert.Equal(2, PlayerPrefs.GetInt("dismissedAlertId"));
         Run("ServerSideSettings.DismissAlert", "wait 1");
         Assert.False(Shown("AlertWindow"));
+        // The second dismissal moves the stored id up to 5.
+        Assert.Equal(5, PlayerPrefs.GetInt("dismissedAlertId"));
         // After both alerts are dismissed, a restart shows none.
         Restart();
         Run("wait 1");
         Assert.False(Shown("AlertWindow"));
+    }
+
+    [Fact]
+    public void AlertsAtOrBelowTheStoredIdAreSkipped()
+    {
+        // With id 3 stored from an earlier run, alerts 2 and 3 never show and alert 5 is the
+        // first and only one; once it is dismissed the window stays hidden.
+        Serve(null, new ServerSideSettings.Social { news = new ServerSideSettings.Social.News[0], alerts = new[] { Alert(5), Alert(2), Alert(3) } }.ToJson());
+        PlayerPrefs.SetInt("dismissedAlertId", 3);
+        Restart();
+        Run("wait 1");
+        Assert.Equal("Alert 5", TextOf("AlertTitle"));
+        Run("ServerSideSettings.DismissAlert", "wait 1");
+        Assert.False(Shown("AlertWindow"));
+        Assert.Equal(5, PlayerPrefs.GetInt("dismissedAlertId"));
     }
 
     [Fact]
@@ -137,6 +205,7 @@
         Serve(null, new ServerSideSettings.Social { news = new ServerSideSettings.Social.News[0], alerts = new[] { Alert(1) }, updatePrompt = Prompt("gr0.2") }.ToJson());
         Run("wait 1");
         Assert.Equal("Update", TextOf("UpdateTitle"));
+        Assert.True(Shown("UpdateWindow"));
         Assert.False(Shown("AlertWindow"));
         Run("ServerSideSettings.DismissUpdatePrompt true", "wait 1");
         Assert.Contains("Opening URL https://play.google.com/store/apps/details?id=", Log);
@@ -144,12 +213,29 @@
         Assert.True(Shown("AlertWindow"));
         Assert.False(ServerSideSettings.Instance().DoUpdatePrompts());
 
-        // Neither "r0.1" nor "g0.x" makes DoUpdatePrompts return true.
-        foreach (string version in new[] { "r0.1", "g0.x" })
+        // None of "r0.1", "g0.x" or "gr0.1", which names the running 0.1 rather than a newer
+        // version, makes DoUpdatePrompts return true.
+        foreach (string version in new[] { "r0.1", "g0.x", "gr0.1" })
         {
             Restart();
             ServerSideSettings.social.updatePrompt = Prompt(version);
             Assert.False(ServerSideSettings.Instance().DoUpdatePrompts());
         }
     }
+
+    [Fact]
+    public void DecliningTheUpdatePromptSkipsTheStore()
+    {
+        // Dismissing with false closes the prompt without opening the store page, and the alert
+        // waiting behind it still appears.
+        Serve(null, new ServerSideSettings.Social { news = new ServerSideSettings.Social.News[0], alerts = new[] { Alert(1) }, updatePrompt = Prompt("gr0.2") }.ToJson());
+        Run("wait 1");
+        Assert.True(Shown("UpdateWindow"));
+        Assert.False(Shown("AlertWindow"));
+        Run("ServerSideSettings.DismissUpdatePrompt false", "wait 1");
+        Assert.DoesNotContain("Opening URL", Log);
+        Assert.False(Shown("UpdateWindow"));
+        Assert.True(Shown("AlertWindow"));
+        Assert.Equal("Alert 1", TextOf("AlertTitle"));
+    }
 }
